The end-of-scene reward popup spells out the skill-gain rule five times, once for each scene case. Each copy reads the right skill's level and progress, applies the falloff, writes back progress and level, and logs the result. Only the Clinic case differs, through its difficulty factor. Because of this, any change to the gain curve or to the logged text has to be repeated in every case, and the copies have already drifted slightly. I want the rule, the per-skill reads and writes, and the log line to each live in one place. Every scene must give exactly the same stored values and events as today.

ProcessEffect begins by binding the three fill bars and level labels to the model's pre-gain values, one skill at a time. Then a switch on gameData.CurSceneID picks the skill. The four style scenes share one block. TrainingRoom and Clinic each have a fitness block, and Show and Dance each have a dance block. Every block does the same things. It picks the slot objects at a fixed index and stores the current level and progress. It computes pToValue as progress plus the clamped falloff. It writes the fractional part back as progress and adds the whole part to the level. Finally it logs "Skills_Progress" with the skill name and the post-gain level and percent.

The only real difference between blocks is which model properties they touch (styleX, fitnessX or danceX) and, for Clinic, a multiplier taken from gameData.mcurSlectDegree. Show also clears pFlyStar. Everything else is copy and paste. It has already wandered a little: the non-Clinic copies multiply the falloff by a stray 1f, and Clinic does not. The result is the same, but it shows the copies are edited separately. If someone retunes 0.5, 0.05 or the 0.15 floor, they have to change five expressions, and missing one quietly makes one scene reward differently.

The binding at the top has the same shape. It is three pairs of lines that differ only in index and property name.

My plan is to make the scene switch decide only two things: which skill index the scene feeds, and what difficulty factor applies. The factor is 1 everywhere except Clinic, which keeps its Hard 1.5, Medium 1, otherwise 0.5 rule. Show still clears pFlyStar inside its case, so the existing comment about which branch runs stays accurate. After the switch, a single block guarded by pCurIndex >= 0 does what every case used to do. It picks profileIcons, flyIconUIs, profileFillUIs and levelTexts at that index, reads level and progress, computes the gain, writes back, and logs.

The skill-specific model access goes into small private helpers: one reads a skill's level by index, one reads its progress, and one writes both. The setter writes progress first and then level, which is the order every case uses now. GameRecordStateModel properties may persist on assignment, so keeping that order avoids any change in what gets saved between the two writes. The gain rule becomes one helper that takes the level and the factor. The falloff explanation and the worked example that sat in the style case move into its summary.

The log needs the skill names "Style", "Fitness" and "Dance". I keep them in a static readonly array in the same index order as the slot arrays. The doc comment on profileIcons currently says that order matches "the cases in ProcessEffect". After the change the order is what the helpers and the shared block index by, so I reword that comment. The logged level and percent still come from the model after the write, read through the same helpers, so the event text is built from the same post-gain values as before.

I thought about changing the model to hold the three skills as arrays. That would be cleaner, but the properties are probably used elsewhere and probably back stored data, so they stay as they are. The helpers wrap them instead.

A dictionary from scene to skill index would also work. But the switch already exists, it reads naturally, and it is the natural place for Clinic's factor and Show's flag. A table would need extra columns for those two special cases and would hide them.

I also looked at making the two animation branches share their icon-flight and fill sequence. That is a separate concern. It would also need care, because onEndSceneEvent stops only the outer coroutine, and a nested coroutine started separately would outlive it. I leave the animation untouched.

On numeric equivalence: the old non-Clinic expression is pFromValue + Clamp(0.5f - 0.05f * (L - 1) * 1f, 0.15f, MaxValue). Multiplying by 1f is exact in IEEE arithmetic, so the new Clamp(...) * 1f gives the same float. The Clinic expression is already Clamp(...) * pDiffFactor, which is exactly the new form. pToValue % 1f and Mathf.FloorToInt(pToValue) are applied to the same value as before.

The old level update was recordStateModel.styleLevel += FloorToInt(pToValue). It reads the property at that moment, which is the pCurLevel read just before in the same case. So pCurLevel + FloorToInt(pToValue) assigns the same level.

For example, take a style scene such as MakeUp at styleLevel 1 and styleProgress 0.8. Today the gain is Clamp(0.5, 0.15, max) = 0.5, pToValue is 1.3, stored progress is 0.3, the level becomes 2, and the event reads "Level_2_Skill_30". In the new code, the switch sets index 0 and factor 1, and the shared block computes the same 0.5 gain. It stores progress about 0.3 and level 2, and logs "Style" with "Level_2_Skill_30". The fill tween still runs from 0.8 to 1.3 with pCurLevel 1.

For a Clinic run on an easy difficulty at fitnessLevel 3 and fitnessProgress 0.9, the factor is 0.5. The falloff is 0.5 − 0.1 = 0.4, so the gain is 0.2 and pToValue is about 1.1. Progress is stored as about 0.1, the level becomes 4, and the event is "Fitness" with "Level_4_Skill_10". The old and new code give this identically.

Edge cases: the default case leaves pCurIndex at −1. The shared block is skipped, nothing is written and nothing is logged, and the tint loop still tints all three slots, as today. The read helpers map index 2 (and, defensively, any other index) to dance. Only 0 to 2 can reach them, so the fallback never changes behaviour. The binding loop runs 0 to 2 and sets fill before label for each index, which is the order of the old lines.

A test should pin down, for each scene ID, the stored level and progress and the exact "Skills_Progress" arguments for a few starting states. Useful states are level 1, level 5, level 8 and up, a progress that crosses 1.0, and each difficulty for Clinic. It should also confirm that the default scene leaves the model untouched.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// The three slot arrays share one index order: 0 is style, 1 is fitness, 2 is dance, matching
-    /// the cases in ProcessEffect.
+    /// the skill index chosen in ProcessEffect and used by the skill helpers.
     /// </summary>
     public GameObject[] profileIcons;
     public GameObject[] profileFillUIs;
@@ -52,6 +52,11 @@
     /// </summary>
     public ParticleSystem[] profileParticles;
     public GameObject[] flyIconUIs;
+    /// <summary>
+    /// Skill names written to the "Skills_Progress" event, in the same index order as the slot
+    /// arrays.
+    /// </summary>
+    private static readonly string[] skillLogNames = { "Style", "Fitness", "Dance" };
     /// <summary>
     /// Picked from flyIconUIs by the current scene inside ProcessEffect; stays null until that
     /// switch runs.
@@ -161,16 +166,13 @@
     IEnumerator ProcessEffect()
     {
         //绑定进度数据
-        profileFillUIs[0].GetComponent<UnityEngine.UI.Image>().fillAmount = recordStateModel.styleProgress;
         // Bars and labels are bound while the model still holds the pre-gain values; the fill
         // tween later animates from these to the new ones.
-        levelTexts[0].text = "LV." + recordStateModel.styleLevel.ToString();
-
-        profileFillUIs[1].GetComponent<UnityEngine.UI.Image>().fillAmount = recordStateModel.fitnessProgress;
-        levelTexts[1].text = "LV." + recordStateModel.fitnessLevel.ToString();
-
-        profileFillUIs[2].GetComponent<UnityEngine.UI.Image>().fillAmount = recordStateModel.danceProgress;
-        levelTexts[2].text = "LV." + recordStateModel.danceLevel.ToString();
+        for (int i = 0; i < 3; i++)
+        {
+            profileFillUIs[i].GetComponent<UnityEngine.UI.Image>().fillAmount = GetSkillProgress(i);
+            levelTexts[i].text = "LV." + GetSkillLevel(i).ToString();
+        }
 
         Vector3 pOldPos = progressBarUI.transform.localPosition;
         // Starts the star bar off to the left; the star path slides it to 126.7324 and back to
@@ -190,107 +192,59 @@
         bool pFlyStar = true;
         bool pFlyIcon = true;
 
+        // The scene only chooses the skill index and the difficulty factor; the gain itself is
+        // applied once below for whichever skill was chosen.
+        float pDiffFactor = 1f;
+
         switch (gameData.CurSceneID)
         {
             case GameSceneID.Dress:
             case GameSceneID.Spa:
             case GameSceneID.MakeUp:
             case GameSceneID.HairSalon:
-                {
-                    pEndPosUI = profileIcons[0];
-                    flyIconUI = flyIconUIs[0];
-                    pFillUI = profileFillUIs[0];
-                    pLevelText = levelTexts[0];
-                    pCurIndex = 0;
-                    pCurLevel = recordStateModel.styleLevel;
-                    pFromValue = recordStateModel.styleProgress;
-                    // Gain per scene is 0.5 at level 1 and drops 0.05 per level, with a floor of
-                    // 0.15: level 5 gives 0.3, level 8 and above gives 0.15. Example: progress 0.8
-                    // at level 1 gives pToValue 1.3, stored progress 0.3 and level 2.
-                    pToValue = pFromValue + Mathf.Clamp(0.5f - 0.05f * (recordStateModel.styleLevel - 1) * 1f, 0.15f, float.MaxValue);
-                    // The fractional part stays as progress and the whole part becomes levels
-                    // gained, so a gain crossing 1.0 carries over rather than being lost.
-                    recordStateModel.styleProgress = pToValue % 1f;
-                    recordStateModel.styleLevel += Mathf.FloorToInt(pToValue);
-
-                    // The logged level and percent are the values after the gain, with progress
-                    // rounded to a whole percent.
-                    pluginManager.LogEvent("Skills_Progress", "Style", "Level_" + recordStateModel.styleLevel.ToString() + "_Skill_" + Mathf.RoundToInt(recordStateModel.styleProgress * 100f).ToString());
-                }
+                pCurIndex = 0;
                 break;
             case GameSceneID.TrainingRoom:
-                {
-                    pEndPosUI = profileIcons[1];
-                    flyIconUI = flyIconUIs[1];
-                    pFillUI = profileFillUIs[1];
-                    pLevelText = levelTexts[1];
-                    pCurIndex = 1;
-                    pCurLevel = recordStateModel.fitnessLevel;
-                    pFromValue = recordStateModel.fitnessProgress;
-                    pToValue = pFromValue + Mathf.Clamp(0.5f - 0.05f * (recordStateModel.fitnessLevel - 1) * 1f, 0.15f, float.MaxValue);
-                    recordStateModel.fitnessProgress = pToValue % 1f;
-                    recordStateModel.fitnessLevel += Mathf.FloorToInt(pToValue);
-
-                    pluginManager.LogEvent("Skills_Progress", "Fitness", "Level_" + recordStateModel.fitnessLevel.ToString() + "_Skill_" + Mathf.RoundToInt(recordStateModel.fitnessProgress * 100f).ToString());
-                }
+                pCurIndex = 1;
                 break;
             case GameSceneID.Clinic:
                 {
-                    pEndPosUI = profileIcons[1];
-                    flyIconUI = flyIconUIs[1];
-                    pFillUI = profileFillUIs[1];
-                    pLevelText = levelTexts[1];
                     pCurIndex = 1;
-                    pCurLevel = recordStateModel.fitnessLevel;
-                    pFromValue = recordStateModel.fitnessProgress;
-
                     // Difficulty scales the usual gain: Hard ×1.5, Medium ×1, any other value
                     // ×0.5. At level 1 on Hard the gain is 0.5 × 1.5 = 0.75.
-                    float pDiffFactor = gameData.mcurSlectDegree == Degree.Hard ? 1.5f : (gameData.mcurSlectDegree == Degree.Medium ? 1f : 0.5f);
-                    pToValue = pFromValue + (Mathf.Clamp(0.5f - 0.05f * (recordStateModel.fitnessLevel - 1), 0.15f, float.MaxValue) * pDiffFactor);
-                    recordStateModel.fitnessProgress = pToValue % 1f;
-                    recordStateModel.fitnessLevel += Mathf.FloorToInt(pToValue);
-
-                    pluginManager.LogEvent("Skills_Progress", "Fitness", "Level_" + recordStateModel.fitnessLevel.ToString() + "_Skill_" + Mathf.RoundToInt(recordStateModel.fitnessProgress * 100f).ToString());
+                    pDiffFactor = gameData.mcurSlectDegree == Degree.Hard ? 1.5f : (gameData.mcurSlectDegree == Degree.Medium ? 1f : 0.5f);
                 }
                 break;
             case GameSceneID.Show:
                 {
-                    pEndPosUI = profileIcons[2];
-                    flyIconUI = flyIconUIs[2];
-                    pFillUI = profileFillUIs[2];
-                    pLevelText = levelTexts[2];
                     pCurIndex = 2;
-                    pCurLevel = recordStateModel.danceLevel;
-                    pFromValue = recordStateModel.danceProgress;
-                    pToValue = pFromValue + Mathf.Clamp(0.5f - 0.05f * (recordStateModel.danceLevel - 1) * 1f, 0.15f, float.MaxValue);
-                    recordStateModel.danceProgress = pToValue % 1f;
-                    recordStateModel.danceLevel += Mathf.FloorToInt(pToValue);
-
-                    pluginManager.LogEvent("Skills_Progress", "Dance", "Level_" + recordStateModel.danceLevel.ToString() + "_Skill_" + Mathf.RoundToInt(recordStateModel.danceProgress * 100f).ToString());
-
                     // Show skips the star flight and uses the icon-only branch below.
                     pFlyStar = false;
                 }
                 break;
             case GameSceneID.Dance:
-                {
-                    pEndPosUI = profileIcons[2];
-                    flyIconUI = flyIconUIs[2];
-                    pFillUI = profileFillUIs[2];
-                    pLevelText = levelTexts[2];
-                    pCurIndex = 2;
-                    pCurLevel = recordStateModel.danceLevel;
-                    pFromValue = recordStateModel.danceProgress;
-                    pToValue = pFromValue + Mathf.Clamp(0.5f - 0.05f * (recordStateModel.danceLevel - 1) * 1f, 0.15f, float.MaxValue);
-                    recordStateModel.danceProgress = pToValue % 1f;
-                    recordStateModel.danceLevel += Mathf.FloorToInt(pToValue);
-
-                    pluginManager.LogEvent("Skills_Progress", "Dance", "Level_" + recordStateModel.danceLevel.ToString() + "_Skill_" + Mathf.RoundToInt(recordStateModel.danceProgress * 100f).ToString());
-                }
+                pCurIndex = 2;
                 break;
             default:
                 break;
+        }
+
+        if (pCurIndex >= 0)
+        {
+            pEndPosUI = profileIcons[pCurIndex];
+            flyIconUI = flyIconUIs[pCurIndex];
+            pFillUI = profileFillUIs[pCurIndex];
+            pLevelText = levelTexts[pCurIndex];
+            pCurLevel = GetSkillLevel(pCurIndex);
+            pFromValue = GetSkillProgress(pCurIndex);
+            pToValue = pFromValue + GetSkillGain(pCurLevel, pDiffFactor);
+            // The fractional part stays as progress and the whole part becomes levels gained, so
+            // a gain crossing 1.0 carries over rather than being lost.
+            SetSkill(pCurIndex, pCurLevel + Mathf.FloorToInt(pToValue), pToValue % 1f);
+
+            // The logged level and percent are the values after the gain, with progress rounded
+            // to a whole percent.
+            pluginManager.LogEvent("Skills_Progress", skillLogNames[pCurIndex], "Level_" + GetSkillLevel(pCurIndex).ToString() + "_Skill_" + Mathf.RoundToInt(GetSkillProgress(pCurIndex) * 100f).ToString());
         }
 
         // Every slot other than the one gaining progress is tinted with changeColor so the active
@@ -673,4 +627,69 @@
 
         soundManager.PlaySound(CustomSoundMapping.Map.GoldDown, SoundLayer.Main);
     }
+
+    /// <summary>
+    /// Progress gained by one finished scene for a skill at pLevel. The base gain is 0.5 at level
+    /// 1 and drops 0.05 per level, with a floor of 0.15: level 5 gives 0.3, level 8 and above
+    /// gives 0.15. The result is scaled by pDiffFactor. Example: progress 0.8 at level 1 with
+    /// factor 1 reaches 1.3, stored as progress 0.3 and level 2.
+    /// </summary>
+    private float GetSkillGain(int pLevel, float pDiffFactor)
+    {
+        return Mathf.Clamp(0.5f - 0.05f * (pLevel - 1), 0.15f, float.MaxValue) * pDiffFactor;
+    }
+
+    /// <summary>
+    /// Stored level of the skill at pIndex: 0 style, 1 fitness, 2 dance.
+    /// </summary>
+    private int GetSkillLevel(int pIndex)
+    {
+        switch (pIndex)
+        {
+            case 0:
+                return recordStateModel.styleLevel;
+            case 1:
+                return recordStateModel.fitnessLevel;
+            default:
+                return recordStateModel.danceLevel;
+        }
+    }
+
+    /// <summary>
+    /// Stored progress of the skill at pIndex, in the same order as GetSkillLevel.
+    /// </summary>
+    private float GetSkillProgress(int pIndex)
+    {
+        switch (pIndex)
+        {
+            case 0:
+                return recordStateModel.styleProgress;
+            case 1:
+                return recordStateModel.fitnessProgress;
+            default:
+                return recordStateModel.danceProgress;
+        }
+    }
+
+    /// <summary>
+    /// Writes the skill at pIndex back to the model, progress first and then level.
+    /// </summary>
+    private void SetSkill(int pIndex, int pLevel, float pProgress)
+    {
+        switch (pIndex)
+        {
+            case 0:
+                recordStateModel.styleProgress = pProgress;
+                recordStateModel.styleLevel = pLevel;
+                break;
+            case 1:
+                recordStateModel.fitnessProgress = pProgress;
+                recordStateModel.fitnessLevel = pLevel;
+                break;
+            default:
+                recordStateModel.danceProgress = pProgress;
+                recordStateModel.danceLevel = pLevel;
+                break;
+        }
+    }
 }
